The XSLT form style is only ever checked against one form-data document. In it, region 2 always has the floating rows and region 3 never does, so a style tied to that arrangement would still pass. The test also says that a region without floating rows is shown once, but a repeated row would go unnoticed. Please cover form data where the roles are reversed: region 2 has only fixed values and region 3 has several floating rows, using the same form. Also make "shown once" a real check. All present checks must stay.

The test today does everything in one method. It builds a grid with its links and row regions, writes the style sheet, loads it into the XSLT processor, applies it to the single constant Data and then inspects the page. Because the steps are welded together, there is no cheap way to put a second document through the same form, and the single document leaves a real gap.

The gap is about which side decides how a row region is shown. In Data, region 2 has the rows k1 and k2, and region 3 has just the fixed value Nine. The form itself declares both as row regions in the same way, through RowRegions[2] and RowRegions[3]. Whether a region repeats should therefore depend on the form data alone. With one document, a style sheet that always repeats region 2 and never repeats region 3 gives the same page as a correct one.

The natural counterpart is a document with the roles exchanged. I give region 2 the fixed values X0 and Y0 and no floating rows, and region 3 three floating rows keyed k5, k6 and k7 with the values Z5, Z6 and Z7. Three rows rather than two keeps the count from coinciding with the first document, and the new keys and values make it obvious which document a piece of the page came from.

To run both documents through the same form, I split the arrangement into CreateXslt, which returns the style sheet text, and Render, which applies such a text to a given document. The alternative is to copy the whole method and change the constant, but then the two grids could drift apart, and the point of the new case is precisely that the form is identical while the data differs. A theory with expected values as parameters is also possible, but the two pages need different assertions, so two plain facts read better.

The comment above the grid has to follow. It describes region 2 as the floating row and region 3 as the one the data has no floating rows for, which is true only of the first document. Once the grid is shared, it should just say that there are two row regions, one with two links and one with one. The remark about region 3 lacking floating rows belongs to the first test, where the comment beside the assertion already makes it.

The second weakness is in the first test itself. Its comment says that region 3's row is shown once, but the assertion is a regular expression match, which is satisfied by one or more occurrences. If the page held the cell ending in >Nine</td> twice, the present check would pass. Counting the occurrences gives 2 for such a page and fails against the expected 1, while a page with the cell once gives 1 and passes. I keep the existing match as well, since it also checks that a row with an empty rowkey comes before the value.

For the count I add a small helper that escapes the text and counts its matches. The pattern for keyed rows likewise moves into a helper, FloatRows, so that both tests recognise a floating row by the same rule. It keeps returning a MatchCollection, so the present assertions on rows.Count, rows[0] and rows[1] need no change. The pattern accepts a k followed by a single digit, which is why the new keys stay in that form.

For the exchanged document, the expectations mirror the first test. Region 1 is a fixed cell with lid 11 and should now show Beta with the original value b, which shows that a plain fixed cell also takes its content from the document in hand. Region 2 should appear under an empty rowkey with X0 followed by Y0, each exactly once. FloatRows should find three rows, and in turn they should be k5 with Z5, k6 with Z6 and k7 with Z7. With the first document the same helper still finds k1 and k2.

One mistake worth pinning down separately is a floating row that drags another region's cells along with it. Inside the loop over the three rows I therefore also check that X0 does not occur. Together with the single occurrence on the whole page, that places the fixed row of region 2 outside the repeated rows. The design text typed into the first linked cell of region 2 must also be gone here, because that cell has a fixed value to show instead.

I leave out a few neighbouring cases on purpose. A region with neither fixed nor floating data raises the question of whether the design text should remain, and nothing here settles that. Keys out of ascending order would say something about sorting, but the intended answer is not stated either. I would rather not fix such behaviour by guesswork.

The expectation for region 2 rests on the style treating both row regions alike, which is probably so given that the form source describes them in the same way, though it still has to be confirmed by running the new case. If it fails, that points to the very dependence on one arrangement that the case is meant to expose. Only test code is touched, so the style writing itself behaves as before.

@@ -48,11 +48,22 @@
             + "<Row Key=\"k2\"><Lid Key=\"21\" OrigValue=\"x2\" Value=\"x2\">X2</Lid><Lid Key=\"22\" OrigValue=\"y2\" Value=\"y2\" BackColor=\"#FF0000\">Y2</Lid></Row>"
             + "</Reg></Fload><Regions><Region Key=\"1\" RegionKind=\"0\"></Region></Regions></root>";
 
-        [Fact]
-        public void XsltFormStyleFillsTheGridWithTheFormData()
+        /// <summary>The other way round: region 2 has only fixed values, region 3 has the floating rows.</summary>
+        private const string SwappedData =
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><IsPaste>0</IsPaste>"
+            + "<Fixed><Reg Key=\"1\"><Lid Key=\"11\" OrigValue=\"b\" Value=\"b\">Beta</Lid></Reg>"
+            + "<Reg Key=\"2\"><Lid Key=\"21\" OrigValue=\"x0\" Value=\"x0\">X0</Lid><Lid Key=\"22\" OrigValue=\"y0\" Value=\"y0\">Y0</Lid></Reg></Fixed>"
+            + "<Fload><Reg Key=\"3\">"
+            + "<Row Key=\"k5\"><Lid Key=\"31\" OrigValue=\"z5\" Value=\"z5\">Z5</Lid></Row>"
+            + "<Row Key=\"k6\"><Lid Key=\"31\" OrigValue=\"z6\" Value=\"z6\">Z6</Lid></Row>"
+            + "<Row Key=\"k7\"><Lid Key=\"31\" OrigValue=\"z7\" Value=\"z7\">Z7</Lid></Row>"
+            + "</Reg></Fload><Regions><Region Key=\"1\" RegionKind=\"0\"></Region></Regions></root>";
+
+        /// <summary>The style sheet of the test form; the same form for every form data.</summary>
+        private static string CreateXslt()
         {
-            // 3 columns x 4 rows: a title row, a fixed cell (region 1), a floating row (region 2,
-            // two links) and a row region that the data has no floating rows for (region 3).
+            // 3 columns x 4 rows: a title row, a fixed cell (region 1) and two row regions
+            // (region 2 with two links, region 3 with one).
             GridData grid = new GridData(3, 4);
             grid.setCellData(0, 0, "项目");
             grid.setCellData(0, 1, "名称");
@@ -70,20 +81,42 @@
             var style = new FormStyle("12", convertor.ToXsltString());
             var xslt = new StringWriter();
             FormStyleProvider.WriteXsltFormStyle(null, style, "blue", xslt, convertor.XsltStr);
+            return xslt.ToString();
+        }
 
+        /// <summary>The page that the style sheet makes of the form data.</summary>
+        private static string Render(string xslt, string data)
+        {
             // the plain XSLT processor: loads the style sheet without compiling it
 #pragma warning disable 618
             var transform = new XslTransform();
 #pragma warning restore 618
-            transform.Load(new System.Xml.XPath.XPathDocument(new StringReader(xslt.ToString())));
+            transform.Load(new System.Xml.XPath.XPathDocument(new StringReader(xslt)));
             var html = new StringWriter();
-            transform.Transform(new System.Xml.XPath.XPathDocument(new StringReader(Data)), null, html);
-            string page = html.ToString();
+            transform.Transform(new System.Xml.XPath.XPathDocument(new StringReader(data)), null, html);
+            return html.ToString();
+        }
+
+        /// <summary>The table rows with a floating row key; group 1 is the key.</summary>
+        private static MatchCollection FloatRows(string page)
+        {
+            return Regex.Matches(page, "<tr rowkey=\"(k\\d)\"[^>]*>.*?</tr>", RegexOptions.Singleline);
+        }
+
+        private static int Occurrences(string page, string text)
+        {
+            return Regex.Matches(page, Regex.Escape(text)).Count;
+        }
+
+        [Fact]
+        public void XsltFormStyleFillsTheGridWithTheFormData()
+        {
+            string page = Render(CreateXslt(), Data);
 
             Assert.Contains("formId='12'", page.Replace("\"", "'"));
             Assert.Matches("<td[^>]*reg=\"1\"[^>]*lid=\"11\"[^>]*origValue=\"a\"[^>]*editable=\"0\"[^>]*>Alpha</td>", page);
             // one table row per floating row, with its key, in order; the design text is replaced
-            var rows = Regex.Matches(page, "<tr rowkey=\"(k\\d)\"[^>]*>.*?</tr>", RegexOptions.Singleline);
+            var rows = FloatRows(page);
             Assert.Equal(2, rows.Count);
             Assert.Equal("k1", rows[0].Groups[1].Value);
             Assert.Contains(">X1<", rows[0].Value);
@@ -93,7 +126,30 @@
             Assert.DoesNotContain("design text", page);
             // region 3 has no floating rows in the data: its row is shown once, with its fixed value
             Assert.Matches(new Regex("<tr rowkey=\"\"[^>]*>.*?>Nine</td>", RegexOptions.Singleline), page);
+            Assert.Equal(1, Occurrences(page, ">Nine</td>"));
             Assert.Contains(">名称<", page);
+        }
+
+        [Fact]
+        public void FormDataDecidesWhichRegionsHaveFloatingRows()
+        {
+            string page = Render(CreateXslt(), SwappedData);
+
+            Assert.Matches("<td[^>]*reg=\"1\"[^>]*lid=\"11\"[^>]*origValue=\"b\"[^>]*>Beta</td>", page);
+            // region 2 has no floating rows here: its row is shown once, with both fixed values
+            Assert.Matches(new Regex("<tr rowkey=\"\"[^>]*>.*?>X0</td>.*?>Y0</td>", RegexOptions.Singleline), page);
+            Assert.Equal(1, Occurrences(page, ">X0</td>"));
+            Assert.Equal(1, Occurrences(page, ">Y0</td>"));
+            Assert.DoesNotContain("design text", page);
+            // region 3 is repeated: k5, k6, k7, each with its own value
+            var rows = FloatRows(page);
+            Assert.Equal(3, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal("k" + (i + 5), rows[i].Groups[1].Value);
+                Assert.Contains(">Z" + (i + 5) + "<", rows[i].Value);
+                Assert.DoesNotContain(">X0<", rows[i].Value);
+            }
         }
     }
 }
